A drifting asteroid cluster keeps the same drift speed and spin from its first hit until its last part is gone. A boulder worn down to one or two rocks crawls along exactly like a whole one, so breaking it up never changes how it moves. Clusters should get lighter and livelier as they lose parts. A cluster with only a few rocks left should drift and tumble noticeably faster than a whole one, so chipping away at a cluster feels like it has an effect. Levels that want the old steady behaviour should be able to switch this off per cluster.

Right now the cluster's speed is fixed by two numbers. ApplyAvoidanceForces adds the steering quaternion to Velocity and normalizes the result to ASTEROID_MOVESPEED * 0.75f. It also multiplies Spinrate by the forces and normalizes that to MathHelper.Pi. Nothing in OnChildKilled touches either value. When a part dies, the code may throw out a loose Asteroid and then either explodes the cluster or calls UpdateLocalBounds to shrink the sphere. The body gets smaller, but its motion stays exactly as it was. A cluster with eight parts and one with a single part share the same cap of 0.140625 on avoidance speed and the same spin cap of Pi.

That is the gap. The file already treats the cluster as one body with a mass that changes: parts are marked deleted, the bounds are rebuilt from the survivors, and the size of the sphere drives the throw velocity of the loose rock. Letting the motion follow the same count is the natural next step, and it rests on this class's own job. A generic entity does not own a set of parts.

I want one scale that grows linearly with the number of lost parts. A whole cluster gets 1 and a cluster with one part left gets a maximum value. I put that in a private GetMassScale(float maxScale). It takes GetActiveClusterCount(), computes the lost fraction as (CLUSTERCOUNT - active) / (CLUSTERCOUNT - 1), and lerps from 1 to maxScale. I divide by CLUSTERCOUNT - 1 rather than CLUSTERCOUNT so the last surviving part reaches the full maximum. At zero parts the cluster is about to be deleted anyway. In that case, and whenever the feature is off, the method returns 1. CLUSTERCOUNT is 8, so the divisor is 7 and never zero.

I use the constant and not cluster.Count. The list is empty until LoadContent fills it, and the constant already means "a whole cluster" everywhere else in the file. Two new constants set the ceilings: ASTEROID_MAXSPEEDSCALE at 2 and ASTEROID_MAXSPINSCALE at 1.5. Spin gets a smaller ceiling because Spinrate is lerped every frame in UpdatePhysics, and a doubled tumble on a large model would look frantic. Two public helpers, GetMoveSpeed and GetSpinSpeed, return ASTEROID_MOVESPEED and MathHelper.Pi times the matching scale. Other code, such as AI steering, can then ask a cluster how fast it should be going.

A worked example with the default ceilings: with all eight parts alive, the scale is 1 for both. The avoidance cap stays at 0.1875 * 0.75 = 0.140625 and the spin cap stays at Pi, the same as today. With four parts alive, the lost fraction is 4/7, about 0.571. The speed scale is then about 1.571, which gives a move speed of about 0.2946 and an avoidance cap of about 0.221. The spin scale is about 1.286, which gives a spin cap of about 4.04. With one part left, the move speed is 0.375, the avoidance cap is 0.28125 and the spin cap is 1.5 Pi, about 4.712. Today all three cases give 0.140625 and Pi.

Two places have to use these speeds. The first is ApplyAvoidanceForces. Its normalization targets become GetMoveSpeed() * 0.75f and GetSpinSpeed(). Without that, the next avoidance correction would clamp a fast, broken cluster straight back down to whole-cluster speed, and the feature would last only until the steering next fired. I update its comment so it still says truthfully that avoidance bends the path without adding speed beyond three quarters of the current speed.

The second place is OnChildKilled. Avoidance only runs while the cluster is interactable, CanUpdatePhysics is false and the timer has expired. So I cannot rely on it to pick up the change. In the branch that still has parts left, right after UpdateLocalBounds, I call a small ApplyMassChange. It renormalizes Velocity to GetMoveSpeed() and Spinrate to GetSpinSpeed(), with the same GameUtil.NormalizeVelocity calls the file already uses on those two quaternions.

The renormalization lifts the velocity to the full move speed rather than to the avoidance cap. Losing a rock acts as a small kick, and the next avoidance pass trims the speed back to three quarters of the new speed. I compute the scale after UpdateLocalBounds and after the part is already marked deleted, because GetActiveClusterCount only counts parts whose DeleteEntity is false. When no part is left, the explode branch is taken, so ApplyMassChange never runs on a dying cluster.

The switch is a public bool field next to Spinrate, in the same style with a ///< comment. It defaults to true, because faster broken clusters are the point of the task. When it is false, GetMassScale returns 1 and ApplyMassChange returns early without touching Velocity or Spinrate. The speed caps in ApplyAvoidanceForces are then numerically the same as today, and OnChildKilled behaves exactly as it does now.

The early return matters. Renormalizing at scale 1 would still snap the velocity from the avoidance cap up to the full move speed on every part loss, and that would be a behaviour change for anyone who turned the feature off. Spawning through CallReenforcements allocates by type, so in practice the flag is set by code that holds the instance after allocation. Because the field persists on pooled instances, whoever turns it off owns resetting it.

Spawn stays as it is. It sets Velocity from ASTEROID_MOVESPEED and Spinrate from Pi. A freshly spawned cluster has all its parts, where the scale would be 1, so those literals already agree with the new helpers. Calling the helpers there would also make the result depend on whether the pooled parts' DeleteEntity flags are cleared before or after the cluster's own Spawn runs. Spinrate is set before the parts are spawned, so I avoid that ordering question entirely.

Other paths need a check. Push calls ApplyDamage on the middle live part and then ApplyAvoidanceForces. If that contact damage kills the part, OnChildKilled probably fires through the part's Parent before the avoidance call. The steering cap then already uses the new, higher speed, which is the order I want.

ApplyDamage sends the same hit to every part and can kill several at once. Each death triggers OnChildKilled, and each one renormalizes to the speed for the count at that moment. The last call wins, and the cluster ends up at the speed for however many parts survived. The NormalizeVelocity calls are probably safe on a non-identity Velocity, which Spawn guarantees before any part can die. I should confirm that the helper handles a near-zero input gracefully if some other path ever zeroes the velocity.

The file header describes what happens when a part dies, so I extend it with one sentence: the cluster drifts and spins faster as parts die, up to the two ceilings when one part is left. The comment above the explode-or-shrink branch in OnChildKilled gets the same point, so neither comment goes stale.

A test should pin down four things. GetMoveSpeed returns exactly ASTEROID_MOVESPEED with all CLUSTERCOUNT parts alive. It returns ASTEROID_MOVESPEED * ASTEROID_MAXSPEEDSCALE with one part alive, and about 0.2946 with four parts alive. GetSpinSpeed follows the same pattern with Pi and 1.5. With the switch off, both helpers return the whole-cluster values whatever the part count, and killing a part leaves Velocity and Spinrate untouched.

@@ -5,6 +5,8 @@
  * cluster's new Origin and Orientation. Hits, pushes and intersection tests go to the parts still
  * alive, with DeleteEntity false. Each time a part dies, OnChildKilled may drop a loose Asteroid
  * and shrinks the bounds. When no part is left, the cluster explodes and marks itself deleted.
+ * As parts die, the lighter cluster also drifts and spins faster, up to ASTEROID_MAXSPEEDSCALE
+ * and ASTEROID_MAXSPINSCALE when one part is left, unless ScaleSpeedWithMass is false.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,7 +19,10 @@
     {
         public const int CLUSTERCOUNT = 8;
         public const float ASTEROID_MOVESPEED = 0.1875f;
+        public const float ASTEROID_MAXSPEEDSCALE = 2.0f;///< Move speed scale when one part is left
+        public const float ASTEROID_MAXSPINSCALE = 1.5f;///< Spin speed scale when one part is left
         public Quaternion Spinrate;///< The rate an instance applies a delta rotation to its Orientation
+        public bool ScaleSpeedWithMass = true;///< When false, the cluster keeps whole-cluster speed and spin as parts die
 
         /// <summary>
         /// Parts in a fixed order. Part i uses model BoulderCluster/i. Parts are never removed,
@@ -68,7 +73,7 @@
             }
 
             // The last part is gone, so the whole cluster explodes and is deleted. Otherwise the
-            // sphere shrinks to fit the parts that are left.
+            // sphere shrinks to fit the parts that are left, and the lighter body speeds up.
             if (GetActiveClusterCount() == 0)
             {
                 Particle3D.ParticleManager.AddEpicExplosion(AbsBounds.Center, Transform);
@@ -78,6 +83,7 @@
             else
             {
                 UpdateLocalBounds();
+                ApplyMassChange();
             }
         }
 
@@ -107,12 +113,57 @@
             return activeCount;
         }
 
+        /// <summary>
+        /// Scale for speed and spin that grows as parts are lost. A whole cluster gives 1, a
+        /// cluster with one part left gives maxScale, and the lost parts in between move it
+        /// linearly. With 4 of 8 parts alive and maxScale 2, the scale is about 1.571.
+        /// </summary>
+        float GetMassScale(float maxScale)
+        {
+            int active = GetActiveClusterCount();
+            if (ScaleSpeedWithMass == false || active <= 0)
+                return 1.0f;
+
+            float lost = (float)(CLUSTERCOUNT - active) / (float)(CLUSTERCOUNT - 1);
+            return MathHelper.Lerp(1.0f, maxScale, lost);
+        }
+
+        /// <summary>
+        /// The drift speed for the parts that are left. ASTEROID_MOVESPEED for a whole cluster.
+        /// </summary>
+        public float GetMoveSpeed()
+        {
+            return ASTEROID_MOVESPEED * GetMassScale(ASTEROID_MAXSPEEDSCALE);
+        }
+
+        /// <summary>
+        /// The spin speed for the parts that are left. MathHelper.Pi for a whole cluster.
+        /// </summary>
+        public float GetSpinSpeed()
+        {
+            return MathHelper.Pi * GetMassScale(ASTEROID_MAXSPINSCALE);
+        }
+
+        /// <summary>
+        /// Brings Velocity and Spinrate to the speeds for the parts that are left, so a broken
+        /// cluster picks up speed at once and not only at the next avoidance check.
+        /// </summary>
+        void ApplyMassChange()
+        {
+            if (ScaleSpeedWithMass == false)
+                return;
+
+            Velocity = GameUtil.NormalizeVelocity(Velocity, GetMoveSpeed());
+            Spinrate = GameUtil.NormalizeVelocity(Spinrate, GetSpinSpeed());
+        }
+
         public void ApplyAvoidanceForces(Quaternion forces)
         {
-            // Steering is added to velocity and normalized to three quarters of the cluster's move
-            // speed, so avoidance bends the path without speeding it up.
-            Velocity = GameUtil.NormalizeVelocity(Velocity + forces, ASTEROID_MOVESPEED * 0.75f);
-            Spinrate = GameUtil.NormalizeVelocity(Spinrate * forces, MathHelper.Pi);
+            // Steering is added to velocity and normalized to three quarters of the cluster's
+            // current move speed, so avoidance bends the path without speeding it up. The current
+            // speeds grow as parts are lost, so a broken cluster is not clamped back to whole speed.
+            Velocity = GameUtil.NormalizeVelocity(Velocity + forces, GetMoveSpeed() * 0.75f);
+            Spinrate = GameUtil.NormalizeVelocity(Spinrate * forces, GetSpinSpeed());
         }
 
         public override void Push(Quaternion forces)
